The manual price panel spells out every step on its two price editors twice, once for the bid and once for the ask. This happens both when a symbol is applied and when the quick pips buttons move the prices. The two copies have to be kept equal by eye, and a slip in one would leave bid and ask with different steps, decimals or movement. Each rule for setting up or nudging a price editor should be stated once and hold for both sides. What the panel shows and sends must stay exactly as it is.

In ApplySymbol the two editors receive the same treatment through six interleaved statements: an increment for bid and ask, decimal places for bid and ask, then a value for bid and ask. Only the starting price really differs between the sides, cBid against cAsk. The tick and the precision are shared, but nothing in the shape of the code says so; a reader has to compare the pairs to be sure of it.

quickPipsPanel1_Pips has the same weakness in a riskier form. It computes a value from bidNumeric, stores it in val, writes it back, and then reuses val for the same arithmetic on askNumeric. Each half names its editor three times, so a copied line that keeps the wrong name still compiles. Such a mistake would move the ask from the bid's value, and because the handler goes on to call sendButton_Click, the wrong price would go straight into a quote. The present lines are correct, so this is about making that mistake harder rather than curing a fault.

I want two small private methods that take the editor as a parameter. ConfigureEditor receives an editor, the tick, the precision and a starting price. NudgeEditor receives an editor and a number of ticks. The callers then read as one line for the bid and one for the ask, and what differs between the sides is just what stands in the argument list. I considered looping over an array of the two editors, but the starting prices differ, so the setup would need a parallel array or a test for which editor is in hand. That is no simpler than what is there now.

I keep the two operations apart instead of folding them into one general setter. The starting prices are floats taken from the last quote, while a nudge works on decimals read from the editor. Passing the nudge through a float would save an overload choice at the cost of rounding the price, and that would alter the result. Each method therefore hands Utils.SetNumericValue the same type it gets today.

The order inside ConfigureEditor matters enough to preserve: increment, then decimal places, then value. Across the two editors the order does shift, since the bid is now completely set up before the ask is touched. The editors are separate controls and none of these statements reads one to set the other, so I expect no visible effect. If something were listening to value changes on the bid it could notice the ask not yet being configured, which is probably not the case here but is worth a quick search. In the nudge handler the order stays strict: bid value, ask value, then both Refresh calls, then the send. I leave the repaints in the handler for that reason.

Take a symbol with precision 4, a tick of 0.0001 and a last quote of 1.2500 bid and 1.2502 ask. Today both editors get increment 0.0001 and four decimals, with 1.2500 and 1.2502 as values. The two ConfigureEditor calls give the same. Pressing a quick pip of -3 computes 1.2500 + 0.0001 * -3 = 1.2497 for the bid and 1.2499 for the ask, both now and through NudgeEditor. With no last quote, cBid and cAsk are 0, and each editor is still configured and set to 0.

The conditional expressions that read LastQuote several times just above the setup are also repetitive, but they decide which price to start from, not how an editor is treated, so they stay. The screens that host this panel set SelectedSymbol, call PopulateSymbols and PopulateRoutes and listen to its events; both new methods are private, so none of that needs to follow.

A test should pin down that after choosing a symbol both editors carry the same increment and decimal places and their own starting price. It should also nudge by a positive and a negative count from unequal bid and ask values, so that an editor mix-up cannot hide, and check that the message sent carries both moved prices.

@@ -539,14 +539,8 @@
 			float cBid = instrum != null && instrum.LastQuote != null ? instrum.LastQuote.Bid : 0;
 			float cAsk = instrum != null && instrum.LastQuote != null ? instrum.LastQuote.Ask : 0;
 
-			bidNumeric.Increment = tick;
-			askNumeric.Increment = tick;
-			
-			bidNumeric.DecimalPlaces = precision;
-			askNumeric.DecimalPlaces = precision;
-			
-			Utils.SetNumericValue( bidNumeric, cBid );
-			Utils.SetNumericValue( askNumeric, cAsk );
+			ConfigureEditor( bidNumeric, tick, precision, cBid );
+			ConfigureEditor( askNumeric, tick, precision, cAsk );
 
 			QuoteMessage qm = instrum != null ? instrum.LastQuote : null;
 			
@@ -557,6 +551,18 @@
 			}
 
 			PopulateRoutes();
+		}
+
+		/// <summary>
+		/// Gives one price editor its step, its decimals and its starting price. The price is set
+		/// last, when the editor already has the symbol's format.
+		/// </summary>
+		private void ConfigureEditor( PFNumeric editor, decimal tick, int precision, float price )
+		{
+			editor.Increment = tick;
+			editor.DecimalPlaces = precision;
+
+			Utils.SetNumericValue( editor, price );
 		}
 
 		/// <summary>
@@ -796,13 +802,8 @@
 		{
 			// Bid and ask move by the same number of ticks. For example, a bid of 1.2500 with a
 			// tick of 0.0001 and a = -3 becomes 1.2497.
-			decimal val = bidNumeric.Value + bidNumeric.Increment * (decimal) a;
-			
-			Utils.SetNumericValue( bidNumeric, val );
-			
-			val = askNumeric.Value + askNumeric.Increment * (decimal) a;
-
-			Utils.SetNumericValue( askNumeric, val );
+			NudgeEditor( bidNumeric, a );
+			NudgeEditor( askNumeric, a );
 
 			// Repaints the editors before the send disables the panel.
 			bidNumeric.Refresh();
@@ -812,6 +813,17 @@
 			sendButton_Click( this.sendButton, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Moves one price editor by a number of its own increments. A negative number lowers the
+		/// price. The sum stays in decimal, so a nudge adds no float rounding.
+		/// </summary>
+		private void NudgeEditor( PFNumeric editor, int ticks )
+		{
+			decimal val = editor.Value + editor.Increment * (decimal) ticks;
+
+			Utils.SetNumericValue( editor, val );
+		}
+
 		private void setBidButton_Click( object sender, System.EventArgs a) 
 		{
 			// Copies the last received bid, not the cached instrument quote, into the editor.
